The scale-interface settings form loses or overwrites settings without telling the user. Cancel closes at once, even when settings have been altered. The save question is the same fixed sentence whatever is about to be overwritten. Passing through a 13-character barcode format replaces the chosen price with the retail price, and moving to another format does not bring the choice back.

Saving an existing record should say which settings will change. Cancel should name unsaved changes and ask before dropping them, unless the user has no Save button. A price chosen before the lock should return when the lock ends. New records keep today's save question.

Three handlers on this form let settings disappear without a word. doCancel has a single statement, DoOk, so whatever was typed is dropped the moment the button is clicked. doSave builds one constant question and passes it to the confirmation box, so the user agrees to overwrite a record without seeing what differs. doEntryCodeChange writes the retail price over whatever price was selected whenever the format text is 13 characters long, and its other branch only enables the field again.

The common cause is that the action has no memory. It knows what the controls hold now, but not what they held when the form opened, nor what the price was before the lock took it. Both prompts need the first piece of knowledge and the price field needs the second, so I treat this as one piece of work.

For the first, I read nine settings into a list at the start of the Loaded handler, and DescribeChanges reads them again on demand and compares the two lists. Both come from the same ReadSettings method in the same order, so pairing by index is sound. The alternative the code suggests is a dirty flag set from change handlers, but only ScaleType and EntryCodeFormat have their Change event wired to this action. A flag would also stay raised after a user restores the old value, whereas a comparison correctly finds nothing changed.

I could also compare the hash object that the form's SaveData returns. That would report keys rather than words a user understands, and I would depend on how that object enumerates and compares its entries. Reading the controls directly lets me attach a proper label to each setting and leaves the data sent to the service alone.

The comparison uses the string form of each Value, with null treated as empty, so an untouched empty field never counts as a change. It is exact text: if a digits field went from 2 to a value that prints as 2.0, it would be listed. I accept that, because the prompt only informs or asks; it never blocks a save.

How a change is worded depends on the setting. Code, name and the two digit counts show their own value, so going from A01 to A02 reads 接口编码（A01→A02）. Barcode format and price have a Text that the file already uses, so they show that. For scale type, SendCode and SendName I show only the label, since their raw values are probably keys that say nothing to the user. An empty side appears as 空, and if two different values happen to share one text, only the label is given.

The position of the snapshot inside Loaded matters. The present handler calls doEntryCodeChange for an existing record, and that call can replace the price. I take the snapshot before it, so a stored record with a 13-character format and some other price is reported as having a changed price. That is true: saving would write the retail price. The cost is that Cancel also asks in this situation although the user has touched nothing, and I prefer that to hiding the replacement.

Cancel therefore has three outcomes. With no differences it closes through DoOk exactly as now. With differences it names them and closes only if the user agrees; refusing leaves the form open with everything in place. The exception is a user for whom Save is hidden by the permission set in Loaded: nothing they typed could be kept anyway, so a warning about unsaved work would be noise, and the form simply closes.

For Save, the list appears only for an existing record. On a new record every filled field would count as changed, and the list would just repeat the form, so the question stays as it is. An existing record with no differences also gets today's question. The test for a new record is the one Loaded already applies, a null ID read as -1, so I move it into IsNewRecord and use it in both places rather than have two copies that might drift apart.

The price needs more care than a simple save and restore. doEntryCodeChange can run repeatedly while the field is locked: it is wired to the format's Change event and is also called from Loaded. If every call recorded the current price, the second would record the lock's own retailprice and the real choice would be gone. So I record when the field is not yet locked, or when the value is something other than retailprice, which covers a stored price that arrives after an early Change event.

Take a user who has picked a price with value tradeprice, then selects a format whose text is 13 characters, then one of 18. Today the first switch sets retailprice and disables the field, and the second enables it with retailprice still there. With the new lines the first switch records tradeprice before overwriting it, and the second enables the field and puts tradeprice and its text back. If no price had been chosen, there is nothing to restore, so retailprice stays as it does today.

For the prompts, take an existing record whose interface name is Front and which the user renames to Rear. Cancel today closes and the new name is lost. Afterwards the box says 以下配置已修改但尚未保存：接口名称（Front→Rear）。请您确定是否要放弃修改？ Saving the same form asks 以下配置将被修改：接口名称（Front→Rear）。请您确定是否要保存当前配置？ If the user types Front again before cancelling, the form closes straight away.

Handler names and signatures must stay, because the form's generated wiring attaches doScaleTypeChange, doEntryCodeChange, doExport, doSave and doCancel by name. The list action creates this class with no constructor arguments, so the new state has to come from field initialisers and not from a new constructor parameter. The only extra import is the one for generic lists. Closing the window by some route other than the Cancel button probably bypasses doCancel; that still has to be checked in the form, and I leave it alone here.

Tests should pin down that an untouched form cancels without a question, that a value altered and then restored counts as unchanged, and that refusing the Cancel question leaves the form open. For the price, the important cases are two 13-character formats in a row followed by another length, which must give back the original choice, and the same path with no price chosen. A record whose stored price differs from the one the lock sets should show that difference in the save question, and a new record should still get the plain sentence.

@@ -4,9 +4,12 @@
  * according to the add or the modify permission, depending on whether ID is -1. doScaleTypeChange
  * reloads the barcode formats for the chosen scale type, and doEntryCodeChange ties the price
  * field to the barcode length. doSave runs SaveCheck, asks for confirmation, sends the form data
- * to the service and closes the form when the service reports success.
+ * to the service and closes the form when the service reports success. The settings are read once
+ * when the form opens: doSave names the changed ones of an existing record in its question, and
+ * doCancel asks before unsaved changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CarpaClient.Common;
@@ -21,6 +24,15 @@
     {
         
 
+        // The settings as the form held them when it opened; Save and Cancel compare against them.
+        private List<SettingState> openedSettings = new List<SettingState>();
+
+        // While a 13-character barcode format locks the price field, these hold the price that was
+        // chosen before the lock.
+        private bool priceLocked = false;
+        private string chosenPriceValue = "";
+        private string chosenPriceText = "";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,9 +45,12 @@
             this.Form.Loaded += delegate(object sender, EventArgs e) 
             {
                 
-                // A null ID is read as -1, meaning a new record; a loaded record re-applies the
-                // price lock for its saved barcode format.
-                if (Convert.ToInt32((this.Form.ID.Value ?? "-1").ToString()) != -1)
+                // Later changes are measured against what the form holds now. It is read before the
+                // price lock below, so a saved price that the lock replaces counts as changed.
+                this.openedSettings = this.ReadSettings();
+
+                // A loaded record re-applies the price lock for its saved barcode format.
+                if (!this.IsNewRecord())
                 {
                     this.Form.Save.IsVisible = Limit.LIMIT_NPOS_ERECTCONNECTION_INTERFACESET_MODIFY;
                     this.doEntryCodeChange(sender, e);
@@ -48,6 +63,16 @@
             };
         }
 
+        /// <summary>
+        /// 是否为新增配置
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewRecord()
+        {
+            // A null ID is read as -1, meaning a new record.
+            return Convert.ToInt32((this.Form.ID.Value ?? "-1").ToString()) == -1;
+        }
+
         internal void doExport(object sender, EventArgs e)
         {
         }
@@ -56,7 +81,14 @@
         {
             if (!this.SaveCheck())
                 return;
-            string message = string.Format("请您确定是否要保存当前配置？");
+            string message = "请您确定是否要保存当前配置？";
+            // On a new record every filled field would count as changed, so only an existing record
+            // lists its changes.
+            string changes = this.IsNewRecord() ? "" : this.DescribeChanges();
+            if (changes.Length > 0)
+            {
+                message = string.Format("以下配置将被修改：{0}。请您确定是否要保存当前配置？", changes);
+            }
             Galbenia.Windows.Common.MessageBox.Confirm(
                 message, 
                 delegate(bool result) 
@@ -88,8 +120,24 @@
 
         internal void doCancel(object sender, EventArgs e)
         {
-            // Cancel also closes through DoOk, without saving.
-            this.Form.DoOk();
+            // Cancel also closes through DoOk, without saving. It closes at once when nothing has
+            // changed, or when the user has no Save button and so could not keep the changes.
+            string changes = this.DescribeChanges();
+            if (changes.Length == 0 || !this.Form.Save.IsVisible)
+            {
+                this.Form.DoOk();
+                return;
+            }
+
+            Galbenia.Windows.Common.MessageBox.Confirm(
+                string.Format("以下配置已修改但尚未保存：{0}。请您确定是否要放弃修改？", changes),
+                delegate(bool result)
+            {
+                if (result)
+                {
+                    this.Form.DoOk();
+                }
+            });
         }
 
         /// <summary>
@@ -217,9 +265,19 @@
         internal void doEntryCodeChange(object sender, EventArgs e)
         {
             // A 13-character barcode format forces the transmitted price to the retail price and
-            // locks that field; other lengths enable it again.
+            // locks that field; other lengths enable it again and bring back the earlier choice.
             if ((this.Form.EntryCodeFormat.Text ?? "").Length == 13)
             {
+                // This can run again while the field is locked; the retail price that the lock
+                // itself has set must not be taken for the user's choice.
+                string price = (this.Form.SendPrice.Value ?? "").ToString();
+                if (!this.priceLocked || price != "retailprice")
+                {
+                    this.chosenPriceValue = price;
+                    this.chosenPriceText = this.Form.SendPrice.Text ?? "";
+                }
+                this.priceLocked = true;
+
                 this.Form.SendPrice.Text = "零售价";
                 this.Form.SendPrice.Value = "retailprice";
                 this.Form.SendPrice.IsEnabled = false;
@@ -227,7 +285,55 @@
             else
             {
                 this.Form.SendPrice.IsEnabled = true;
-            }
+                // Without an earlier choice the retail price stays in the field.
+                if (this.priceLocked && this.chosenPriceValue.Length > 0)
+                {
+                    this.Form.SendPrice.Text = this.chosenPriceText;
+                    this.Form.SendPrice.Value = this.chosenPriceValue;
+                }
+                this.priceLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// 读取界面当前的各项配置
+        /// </summary>
+        /// <returns></returns>
+        private List<SettingState> ReadSettings()
+        {
+            // The order is fixed, because DescribeChanges pairs two of these lists by index. A null
+            // text marks a setting that is named in a message without its raw value.
+            List<SettingState> settings = new List<SettingState>();
+            settings.Add(new SettingState("接口编码", this.Form.InterFaceCode.Value));
+            settings.Add(new SettingState("接口名称", this.Form.InterFaceName.Value));
+            settings.Add(new SettingState("电子秤型号", this.Form.ScaleType.Value, null));
+            settings.Add(new SettingState("条码格式", this.Form.EntryCodeFormat.Value, this.Form.EntryCodeFormat.Text ?? ""));
+            settings.Add(new SettingState("传输价格", this.Form.SendPrice.Value, this.Form.SendPrice.Text ?? ""));
+            settings.Add(new SettingState("数量小数", this.Form.QtyDigitLength.Value));
+            settings.Add(new SettingState("金额小数", this.Form.MoneyDigitLength.Value));
+            settings.Add(new SettingState("传入内码", this.Form.SendCode.Value, null));
+            settings.Add(new SettingState("传入名称", this.Form.SendName.Value, null));
+            return settings;
+        }
+
+        /// <summary>
+        /// 列出打开界面后被修改的配置，没有修改时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeChanges()
+        {
+            List<SettingState> currentSettings = this.ReadSettings();
+            List<string> changes = new List<string>();
+
+            for (int i = 0; i < this.openedSettings.Count; i++)
+            {
+                if (this.openedSettings[i].Value != currentSettings[i].Value)
+                {
+                    changes.Add(this.openedSettings[i].DescribeChangeTo(currentSettings[i]));
+                }
+            }
+
+            return string.Join("；", changes.ToArray());
         }
 
         public BalanceConnectionInterFaceSetAction(BalanceConnectionInterFaceSetForm form) : base(form) { }
@@ -238,5 +344,42 @@
             // The form is built from its GAML layout file.
             return GamlReader.LoadForm<BalanceConnectionInterFaceSetForm>("Vch/BalanceConnectionInterFaceSet.gaml");
         }
+
+        /// <summary>
+        /// 单项配置在某一时刻的内容
+        /// </summary>
+        private class SettingState
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly string Text;
+
+            // The value is shown to the user as it is.
+            public SettingState(string label, object value)
+                : this(label, value, (value ?? "").ToString()) { }
+
+            public SettingState(string label, object value, string text)
+            {
+                this.Label = label;
+                this.Value = (value ?? "").ToString();
+                this.Text = text;
+            }
+
+            public string DescribeChangeTo(SettingState current)
+            {
+                // Without two different texts to show, the label alone names the change.
+                if (this.Text == null || current.Text == null || this.Text == current.Text)
+                {
+                    return this.Label;
+                }
+
+                return string.Format("{0}（{1}→{2}）", this.Label, ShowText(this.Text), ShowText(current.Text));
+            }
+
+            private static string ShowText(string text)
+            {
+                return text.Length == 0 ? "空" : text;
+            }
+        }
     }
 }
